Each of the four scoped guns holds its own number of rounds, but every reload refills to a single size that is fixed from the gun selected when the scene starts. If the player switches guns mid-level, an emptied gun comes back with the wrong count. For example, a gun that should hold two rounds can come back with four. Separately, the rule that decides between a freezing shot and a normal shot exists as four hand-copied versions, one per gun, so they can drift apart. Every gun should always reload to its own magazine size, and all four guns should follow one rule for choosing the shot type.

The component tracks ammunition in four counters, mybulle1 to mybulle4, one per gun index 0 to 3. Their starting values are 1, 2, 3 and 4, which shows that each gun has its own magazine size of its index plus one. Reloads do not use those sizes, though. Start reads the "gun" key once and turns it into GiveBullet through an if/else chain, and reload, reload2, reload3 and reload4 all assign GiveBullet to their own counter. The doc comment on GiveBullet admits the value is not re-read if the "gun" key changes later.

That makes the refill size depend on whichever gun was current when the scene started, not on the gun being reloaded. The reload coroutines run for the currently selected gun when it is empty, probably started from Update, which reads the key on every frame. So the mismatch is reachable whenever the key changes during play. Take Start running with gun 3, so GiveBullet is 4. If the player then switches to gun 1 and empties it, reload2 finds mybulle2 below 2 and sets it to 4. Gun 1 now fires four rounds before its next reload. The reverse also happens: Start with gun 0 gives GiveBullet 1, so after a switch to gun 3, reload4 refills mybulle4 to 1 instead of 4.

The second weakness is in goRealBulet1 to goRealBulet4. Each of them carries the same 47-line decision. There is a test for levels 13, 15, 17, 18, 19, 25, 29 and 30 that needs board.killed equal to 2. Another test for levels 22, 23 and 24 needs board.killed equal to 1. The final branch freezes whenever target is true. The only differences between the copies are which freezing method and which normal method they call. Changing a level list, or adding a level, means changing four copies identically, and nothing checks that they still match.

Both problems come from the same habit of writing per-gun behaviour out in full instead of deriving it from one rule. So I treat them as one job: give the guns a single source for magazine size and a single source for the shot-type decision. Everything that stays gun-specific stays where it is. That covers which counter is touched, which reload clip and wait apply, and which shot methods run.

For the magazine size, I add a small static MagazineSize(int gun). It returns gun + 1 for indices 0 to 3 and 1 for anything else. That reproduces the mapping the Start chain applies, including the default of 1 for unknown values, but it is computed from the gun being reloaded. Each reload coroutine passes its own index: reload uses MagazineSize(0), reload2 uses 1, reload3 uses 2 and reload4 uses 3. With that in place the GiveBullet field has no job left, so I drop it along with the chain in Start. Start keeps its log line, the fireTimer setup and the resets of locked and target.

I considered keeping GiveBullet and re-reading the key when a reload finishes. That would still be wrong, because the key may have changed again during the 1.75 to 4.708 second wait. The refill would then use the size of the gun being held rather than the gun being reloaded. Tying the size to the coroutine's own gun index is the only choice that cannot drift. I also considered simple constant literals in each reload. They would work, but one helper states the rule once and matches the way the starting values are written.

I keep the reload conditions as they stand. reload only refills when mybulle1 is 0, which for a one-round magazine is the same as being below its size. reload2, reload3 and reload4 compare against 2, 3 and 4. I express those limits through MagazineSize as well, so the condition and the refill value come from the same place. The waits, the clearing of reloding and the coroutine names do not change. That matters because these coroutines are started by name as strings, and renaming any of them would quietly break them.

For the shot decision, I add FreezingShotAllowed(). It returns false at once when target is false. Otherwise it reads the Level key once and checks it against two static readonly arrays, one holding the board.killed-equals-2 levels and one holding the board.killed-equals-1 levels. Array.IndexOf handles the lookup, and System is already imported. When neither array holds the level, it returns true. Each dispatcher then reduces to one if/else: call the freezing method when the helper says yes, otherwise run the normal shot. The normal shot is still started by name for guns 0 to 2 and called directly for gun 3.

The decision order matches the old branches exactly. In the old code, a false target always led to the normal shot, whatever the level. board.killed was only consulted when target was true and the level was on one of the lists, and every other level froze on target alone. The helper returns false before reading anything else when target is false. It reads board.killed only in the two listed-level cases and returns true otherwise. The old code called PlayerPrefs.GetInt("Level") up to eleven times per shot, while the helper reads it once. Since nothing writes the key in between, the result is the same.

As an example, take level 23 with the aim on a head collider and board.killed 0. Today goRealBulet1 enters the 22-to-24 branch, sees board.killed is not 1 and starts MilanNormal. The helper finds 23 in the one-kill list, returns board.killed == 1, which is false, and the dispatcher starts MilanNormal. On level 5 with target true, both versions call MilanReal straight away. On level 30 with target true and board.killed 2, both reach the freezing shot, which is realBullet3 for gun 2.

What follows each dispatcher's decision stays in place. locked is set to target, FireTime is held at 1 for one second, and both are then cleared. Because the freezing methods are plain methods and the normal shots are still started in the same way, the order of side effects within a shot is unchanged. The comments about the gate and the existing doc comments on the dispatchers remain accurate. I also reword the comment on the mybulle fields, since it refers to the size Start gives each gun. The reload2 doc mentions GiveBullet, so it needs new wording, and the reload3 and reload4 docs gain a note that they refill to the gun's own size.

Callers that add the component, assign the projectiles, clips and mainplayer, and call firebullet see no difference. That path does not touch GiveBullet. A shot without a target still leaves runbullet.locked false after its one-second hold, just as today, and fire1 does not take part in any of this. The only visible change is the refill count after a gun switch, which is what the task asks for.

A test should pin down both halves. For reloads, set the "gun" key to 3 before Start and to 1 afterwards, drain gun 1 and let reload2 finish. The expected count is 2, not 4. The mirror case, starting on gun 0 and reloading gun 3, should give 4, not 1. For the decision, run each dispatcher on a one-kill level, a two-kill level and an unlisted level, with target and board.killed varied. Then check that freezing shots spawn lastprojectile only in the combinations listed above. Checking that all four guns agree on the same inputs covers the reason for sharing the rule.

@@ -36,8 +36,8 @@
 	private Vector3 direction;
 
 	/// <summary>
-	/// Rounds left for guns 0 to 3; the starting values 1 to 4 equal the magazine size Start gives
-	/// each gun.
+	/// Rounds left for guns 0 to 3; the starting values 1 to 4 equal each gun's own magazine size,
+	/// as returned by MagazineSize.
 	/// </summary>
 	private int mybulle1 = 1;
 
@@ -46,12 +46,6 @@
 	private int mybulle3 = 3;
 
 	private int mybulle4 = 4;
-
-	/// <summary>
-	/// Magazine size for the gun chosen at Start, which is the gun index plus one. Every reload
-	/// refills to this value, and it is not re-read if the "gun" key changes later.
-	/// </summary>
-	private int GiveBullet = 1;
 
 	public AudioClip soundFire;
 
@@ -126,24 +120,53 @@
 		fireTimer = Time.time + RateOfFire;
 		locked = false;
 		target = false;
-		// Maps gun 0..3 to magazine sizes 1..4; for any other value, GiveBullet keeps its default
-		// of 1.
-		if (PlayerPrefs.GetInt("gun") == 0)
-		{
-			GiveBullet = 1;
-		}
-		else if (PlayerPrefs.GetInt("gun") == 1)
-		{
-			GiveBullet = 2;
-		}
-		else if (PlayerPrefs.GetInt("gun") == 2)
-		{
-			GiveBullet = 3;
-		}
-		else if (PlayerPrefs.GetInt("gun") == 3)
-		{
-			GiveBullet = 4;
-		}
+	}
+
+	/// <summary>
+	/// Magazine size of a gun index: guns 0 to 3 hold 1 to 4 rounds, and any other index gets 1.
+	/// Each reload refills its own gun to this size, whichever gun was chosen at Start.
+	/// </summary>
+	private static int MagazineSize(int gun)
+	{
+		if (gun >= 0 && gun <= 3)
+		{
+			return gun + 1;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Levels on which a freezing shot also needs board.killed equal to 2.
+	/// </summary>
+	private static readonly int[] secondKillLevels = new int[] { 13, 15, 17, 18, 19, 25, 29, 30 };
+
+	/// <summary>
+	/// Levels on which a freezing shot also needs board.killed equal to 1.
+	/// </summary>
+	private static readonly int[] firstKillLevels = new int[] { 22, 23, 24 };
+
+	/// <summary>
+	/// Shot-type rule shared by the four dispatchers: true when the aim is on a target and the
+	/// level allows a freezing shot at the current board.killed. On levels in secondKillLevels
+	/// board.killed must be 2, on levels in firstKillLevels it must be 1, and on any other level
+	/// target alone is enough.
+	/// </summary>
+	private bool FreezingShotAllowed()
+	{
+		if (!target)
+		{
+			return false;
+		}
+		int level = PlayerPrefs.GetInt("Level");
+		if (Array.IndexOf(secondKillLevels, level) >= 0)
+		{
+			return board.killed == 2;
+		}
+		if (Array.IndexOf(firstKillLevels, level) >= 0)
+		{
+			return board.killed == 1;
+		}
+		return true;
 	}
 
 	private void Update()
@@ -278,47 +301,47 @@
 		yield return new WaitForSeconds(1.75f);
 		if (mybulle1 == 0)
 		{
-			mybulle1 = GiveBullet;
+			mybulle1 = MagazineSize(0);
 		}
 		reloding = false;
 	}
 
 	/// <summary>
-	/// Waits 4.708 s and refills any count under 2; with GiveBullet 2, a magazine at 0 comes back
-	/// to 2.
+	/// Waits 4.708 s and refills any count under 2 back to gun 1's magazine size of 2, even when
+	/// another gun was chosen at Start.
 	/// </summary>
 	private IEnumerator reload2()
 	{
 		yield return new WaitForSeconds(4.708f);
-		if (mybulle2 < 2)
-		{
-			mybulle2 = GiveBullet;
+		if (mybulle2 < MagazineSize(1))
+		{
+			mybulle2 = MagazineSize(1);
 		}
 		reloding = false;
 	}
 
 	/// <summary>
-	/// Waits 2.716 s and refills gun 2 when it holds fewer than 3 rounds.
+	/// Waits 2.716 s and refills gun 2 to its magazine size of 3 when it holds fewer than 3 rounds.
 	/// </summary>
 	private IEnumerator reload3()
 	{
 		yield return new WaitForSeconds(2.716f);
-		if (mybulle3 < 3)
-		{
-			mybulle3 = GiveBullet;
+		if (mybulle3 < MagazineSize(2))
+		{
+			mybulle3 = MagazineSize(2);
 		}
 		reloding = false;
 	}
 
 	/// <summary>
-	/// Waits 1.75 s and refills gun 3 when it holds fewer than 4 rounds.
+	/// Waits 1.75 s and refills gun 3 to its magazine size of 4 when it holds fewer than 4 rounds.
 	/// </summary>
 	private IEnumerator reload4()
 	{
 		yield return new WaitForSeconds(1.75f);
-		if (mybulle4 < 4)
-		{
-			mybulle4 = GiveBullet;
+		if (mybulle4 < MagazineSize(3))
+		{
+			mybulle4 = MagazineSize(3);
 		}
 		reloding = false;
 	}
@@ -331,52 +354,14 @@
 	/// </summary>
 	private IEnumerator goRealBulet1()
 	{
-        if (PlayerPrefs.GetInt("Level") == 13 || PlayerPrefs.GetInt("Level") == 15 || PlayerPrefs.GetInt("Level") == 17 || PlayerPrefs.GetInt("Level") == 18 || PlayerPrefs.GetInt("Level") == 19 || PlayerPrefs.GetInt("Level") == 25 || PlayerPrefs.GetInt("Level") == 29 || PlayerPrefs.GetInt("Level") == 30)
-		{
-			if (target)
-			{
-				if (board.killed == 2)
-				{
-					MilanReal();
-				}
-				else
-				{
-					StartCoroutine("MilanNormal");
-				}
-			}
-			else
-			{
-				StartCoroutine("MilanNormal");
-			}
-		}
-		else if (PlayerPrefs.GetInt("Level") == 22 || PlayerPrefs.GetInt("Level") == 23 || PlayerPrefs.GetInt("Level") == 24)
-		{
-			if (target)
-			{
-				if (board.killed == 1)
-				{
-					MilanReal();
-				}
-				else
-				{
-					StartCoroutine("MilanNormal");
-				}
-			}
-			else
-			{
-				StartCoroutine("MilanNormal");
-			}
+		// FreezingShotAllowed holds the level and board.killed rule shared by all four guns.
+		if (FreezingShotAllowed())
+		{
+			MilanReal();
 		}
 		else
 		{
-			if (target)
-			{
-				MilanReal();
-			}
-			else
-			{
-				StartCoroutine("MilanNormal");
-			}
+			StartCoroutine("MilanNormal");
 		}
 		// locked and FireTime are set after the shot method has been called and are held for one
 		// second; this wait is what limits gun 0 to one shot per second.
@@ -562,52 +547,13 @@
 	/// </summary>
 	private IEnumerator goRealBulet2()
 	{
-        if (PlayerPrefs.GetInt("Level") == 13 || PlayerPrefs.GetInt("Level") == 15 || PlayerPrefs.GetInt("Level") == 17 || PlayerPrefs.GetInt("Level") == 18 || PlayerPrefs.GetInt("Level") == 19 || PlayerPrefs.GetInt("Level") == 25 || PlayerPrefs.GetInt("Level") == 29 || PlayerPrefs.GetInt("Level") == 30)
-		{
-			if (target)
-			{
-				if (board.killed == 2)
-				{
-					realBullet2();
-				}
-				else
-				{
-					StartCoroutine("normalBullet2");
-				}
-			}
-			else
-			{
-				StartCoroutine("normalBullet2");
-			}
-		}
-		else if (PlayerPrefs.GetInt("Level") == 22 || PlayerPrefs.GetInt("Level") == 23 || PlayerPrefs.GetInt("Level") == 24)
-		{
-			if (target)
-			{
-				if (board.killed == 1)
-				{
-					realBullet2();
-				}
-				else
-				{
-					StartCoroutine("normalBullet2");
-				}
-			}
-			else
-			{
-				StartCoroutine("normalBullet2");
-			}
+		if (FreezingShotAllowed())
+		{
+			realBullet2();
 		}
 		else
 		{
-			if (target)
-			{
-				realBullet2();
-			}
-			else
-			{
-				StartCoroutine("normalBullet2");
-			}
+			StartCoroutine("normalBullet2");
 		}
 		locked = target;
 		FireTime = 1;
@@ -772,52 +718,13 @@
 	/// </summary>
 	private IEnumerator goRealBulet3()
 	{
-        if (PlayerPrefs.GetInt("Level") == 13 || PlayerPrefs.GetInt("Level") == 15 || PlayerPrefs.GetInt("Level") == 17 || PlayerPrefs.GetInt("Level") == 18 || PlayerPrefs.GetInt("Level") == 19 || PlayerPrefs.GetInt("Level") == 25 || PlayerPrefs.GetInt("Level") == 29 || PlayerPrefs.GetInt("Level") == 30)
-		{
-			if (target)
-			{
-				if (board.killed == 2)
-				{
-					realBullet3();
-				}
-				else
-				{
-					StartCoroutine("normalBullet3");
-				}
-			}
-			else
-			{
-				StartCoroutine("normalBullet3");
-			}
-		}
-		else if (PlayerPrefs.GetInt("Level") == 22 || PlayerPrefs.GetInt("Level") == 23 || PlayerPrefs.GetInt("Level") == 24)
-		{
-			if (target)
-			{
-				if (board.killed == 1)
-				{
-					realBullet3();
-				}
-				else
-				{
-					StartCoroutine("normalBullet3");
-				}
-			}
-			else
-			{
-				StartCoroutine("normalBullet3");
-			}
+		if (FreezingShotAllowed())
+		{
+			realBullet3();
 		}
 		else
 		{
-			if (target)
-			{
-				realBullet3();
-			}
-			else
-			{
-				StartCoroutine("normalBullet3");
-			}
+			StartCoroutine("normalBullet3");
 		}
 		locked = target;
 		FireTime = 1;
@@ -979,52 +886,13 @@
 	/// </summary>
 	private IEnumerator goRealBulet4()
 	{
-        if (PlayerPrefs.GetInt("Level") == 13 || PlayerPrefs.GetInt("Level") == 15 || PlayerPrefs.GetInt("Level") == 17 || PlayerPrefs.GetInt("Level") == 18 || PlayerPrefs.GetInt("Level") == 19 || PlayerPrefs.GetInt("Level") == 25 || PlayerPrefs.GetInt("Level") == 29 || PlayerPrefs.GetInt("Level") == 30)
-		{
-			if (target)
-			{
-				if (board.killed == 2)
-				{
-					realBullet4();
-				}
-				else
-				{
-					normalBullet4();
-				}
-			}
-			else
-			{
-				normalBullet4();
-			}
-		}
-		else if (PlayerPrefs.GetInt("Level") == 22 || PlayerPrefs.GetInt("Level") == 23 || PlayerPrefs.GetInt("Level") == 24)
-		{
-			if (target)
-			{
-				if (board.killed == 1)
-				{
-					realBullet4();
-				}
-				else
-				{
-					normalBullet4();
-				}
-			}
-			else
-			{
-				normalBullet4();
-			}
+		if (FreezingShotAllowed())
+		{
+			realBullet4();
 		}
 		else
 		{
-			if (target)
-			{
-				realBullet4();
-			}
-			else
-			{
-				normalBullet4();
-			}
+			normalBullet4();
 		}
 		// Same one-second lock and FireTime gate as the other dispatchers.
 		locked = target;
